Make the raid limits answer sensibly for every town level. Today a world-battle return rate for a level with no entry of its own silently takes the last entry, so a low level can get the rate meant for the highest one. The garage, collector and town map limits throw for town level 0 or below. A level without its own return rate should use the closest configured level below it, or the lowest configured level if there is none, regardless of row order in the data. Town levels below 1 should read the first raid count row. Levels that have their own entry must keep today's results.

I start with GetReturnPercentByTLevel, because its wrong answers are silent. The loop copies returnPercent from each entry into result and breaks when townLevel matches exactly. If nothing matches, the loop runs to the end and result holds whatever the last entry contained. That is a reasonable answer for a level above all configured levels, provided the rows are ascending. It is the wrong answer for a level in a gap or below the first entry.

Take entries for levels 3, 5 and 8 with return percents 0.2, 0.3 and 0.5. Asking for level 6 today walks all three entries, finds no match and returns 0.5, which is the rate for level 8. Asking for level 1 also returns 0.5. So the rate jumps to the top value for a town that is below every configured level, and the caller gets no sign that the number came from a fallback.

The three raid count getters have a different problem at the low end. Each one limits townLevel from above with the row count and then reads index max - 1. With 10 rows, level 12 becomes 10 and reads index 9, and level 3 reads index 2. Level 0 stays 0 and reads index -1, so the list indexer throws an ArgumentOutOfRangeException. A negative level fails in the same way.

I treat both as one problem: the class has no complete rule for turning a town level into a row. The upper end is handled, the lower end is not, and gaps in the world-battle levels are not considered at all. The rule I want is that a level outside the configured range uses the nearest end, and a level inside a gap uses the closest configured level below it.

I choose the lower neighbour for gaps because a configured level then holds until the next configured level takes over. That is the usual way to read a sparse table by level, and it agrees with what already happens above the top, where the last entry carries on. Interpolating between two entries would produce percentages that nobody has configured. Picking the neighbour above would give a town a rate it has not reached yet.

For the walk to be simple, the world-battle entries have to be in ascending order. Nothing in the present loop needs an order for exact matches, so I should not assume that the data has one. ParseServerConf is the place where cnf_world_cnfs is filled, so I order the entries there, once per load, through a new OrderByTownLevel method. The alternative is to track the best candidate on each call, but then the getter has to carry two candidates, one for the closest level below and one for the lowest level overall.

With ordered entries the getter starts from the first one, moves forward while townLevel is not above the requested level, and stops at the first higher entry. For the example above, level 6 passes 3 and 5, stops at 8 and returns 0.3. Level 1 stops at once and returns the first entry's 0.2. Level 5 still returns 0.3 and level 12 still returns 0.5, exactly as today.

Repeated levels need care. The present loop breaks on the first match, so if level 5 appears twice, the earlier row in the data wins. A walk that keeps moving while the level is not above the input would end on the later row instead. I therefore let OrderByTownLevel skip a row whose level is already in the result, which keeps the earlier row and preserves the exact-match answer.

I do not use List.Sort for this, because it is not stable and could put either of two equal rows first. Inserting each row at its position is short, and it finds a repeated level on the way, since an equal level always ends up directly before the insertion point. The cost is quadratic in the worst case. The list probably has about one row per town level, and data that is already ascending needs no step back for any row, so I accept that.

There is one more visible effect of the ordering. If the data lists levels 8, 3 and 5 with the same percents, level 12 returns 0.3 today, because the row for level 5 happens to be last. With the ordered list it returns 0.5, the value of the highest configured level. That follows from the wish that row order should not matter, and ascending data with no repeated level sees no difference above the top.

For the raid counts I put the rule into one private method, GetTownRow, which clamps townLevel between 1 and the row count and subtracts 1 for the index. GetGarageMaxCount, GetCollectorMaxCount and GetLimitPercentsTownMap then differ only in the field they read. Level 0 with 10 rows is clamped to 1 and reads index 0, while level 12 still reads index 9 and level 3 still reads index 2. Correcting the three copies separately would leave the same arithmetic in three places, where one could drift from the others. RobResourceConf rows are found by position, so I leave their order alone.

Empty lists deserve a deliberate decision. An empty world-battle list returns 0 today, and I keep that with an explicit check, because the new walk starts from the first entry. An empty raid count list throws today for any level, and it still does: level 3 is clamped to 0 and reads index -1, and level 0 is raised to 1 and reads index 0 of an empty list. Returning 0 there would present a missing configuration as a real limit of zero raids, so I do not hide it.

All public signatures stay as they are, so callers need no change. Some callers probably guard against level 0 themselves, and those guards simply become redundant. What still has to be checked is whether a server computes the same return rate with its own fallback for missing levels, because a displayed rate should agree with the one that is applied. The comments that describe the old fallback have to change with the behaviour: the file header, the summary of GetReturnPercentByTLevel and the summary above GetGarageMaxCount.

A test should pin the return rates for levels 1, 3, 6, 8 and 12 with entries at 3, 5 and 8, and then repeat them with the same rows shuffled. It should include a repeated level with two different percents and expect the first row's value, and an empty list that gives 0. For the raid counts it should call all three getters with levels -1, 0, 1, 10 and 12 against 10 rows whose values differ, so that a wrong index cannot pass unnoticed.

@@ -2,7 +2,8 @@
  * Reads the limits on resource raids from the compressed JSON under cnf_client_robresourcelimit.
  * Each row carries a RobSk type that routes it into one of three lists: percent limits,
  * world-battle return rates by town level, and per-town-level raid counts. Getters index these
- * lists by level or count, using the last entry when the input is beyond the list.
+ * lists by level or count. An input beyond either end of a list uses the nearest entry, and a
+ * town level without its own world-battle rate uses the closest configured level below it.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,9 @@
             static string CFG_KEY = "cnf_client_robresourcelimit";
 
             List<PercentConf> cnf_percent_cnfs;
+            // Ascending by townLevel with each level present once, see OrderByTownLevel.
             List<WorldBattleLimitConf> cnf_world_cnfs;
+            // Kept in data order: the first row belongs to town level 1, the second to level 2.
             List<RobResourceConf> cnf_rob_cnfs;
 
             /// <summary>
@@ -55,39 +58,52 @@
         }
 
             /// <summary>
-            /// Returns the return percent of the first entry whose townLevel matches. Without a
-            /// match it returns the last entry's value, and 0 for an empty list.
+            /// Returns the return percent of the highest configured townLevel that is not above the
+            /// given one. Levels below the first entry use the first entry, and an empty list
+            /// gives 0. With entries for 3, 5 and 8, level 6 reads the entry for 5 and level 1
+            /// reads the entry for 3.
             /// </summary>
             public float GetReturnPercentByTLevel(int townLevel)
             {
-                float result = 0f;
+                if (cnf_world_cnfs.Count == 0)
+                    return 0f;
+
+                WorldBattleLimitConf match = cnf_world_cnfs[0];
                 foreach (WorldBattleLimitConf cnf in cnf_world_cnfs)
                 {
-                    result = cnf.returnPercent;
-                    if (cnf.townLevel == townLevel)
+                    if (cnf.townLevel > townLevel)
                         break;
+                    match = cnf;
                 }
-                return result;
+                return match.returnPercent;
             }
 
             /// <summary>
-            /// Town levels above the row count use the last row. With 10 rows, level 12 reads row
-            /// index 9 and level 3 reads index 2.
+            /// Returns the garage raid count for a town level. Levels outside the rows use the
+            /// nearest row, see GetTownRow.
             /// </summary>
             public int GetGarageMaxCount(int townLevel)
             {
-                int max = townLevel > cnf_rob_cnfs.Count ? cnf_rob_cnfs.Count : townLevel;
-                return cnf_rob_cnfs[max-1].garageRobMaxCount;
+                return GetTownRow(townLevel).garageRobMaxCount;
             }
             public int GetCollectorMaxCount(int townLevel)
             {
-                int max = townLevel > cnf_rob_cnfs.Count ? cnf_rob_cnfs.Count : townLevel;
-                return cnf_rob_cnfs[max - 1].collectorRobMaxCount;
+                return GetTownRow(townLevel).collectorRobMaxCount;
             }
             public int GetLimitPercentsTownMap(int townLevel)
             {
-                int max = townLevel > cnf_rob_cnfs.Count ? cnf_rob_cnfs.Count : townLevel;
-                return cnf_rob_cnfs[max - 1].limitPercentsTownMap;
+                return GetTownRow(townLevel).limitPercentsTownMap;
+            }
+
+            /// <summary>
+            /// Finds the raid count row of a town level. Levels below 1 use the first row and levels
+            /// above the row count use the last one. With 10 rows, level 0 reads row index 0, level 3
+            /// reads index 2 and level 12 reads index 9.
+            /// </summary>
+            RobResourceConf GetTownRow(int townLevel)
+            {
+                int level = Mathf.Clamp(townLevel, 1, cnf_rob_cnfs.Count);
+                return cnf_rob_cnfs[level - 1];
             }
 
         public override void LoadAssets(MonoBehaviour mono, Action dlg)
@@ -102,7 +118,7 @@
             ArrayList srcArr = NSSnsProxy.Instance.jsonDecode(jsonData) as ArrayList;
 
             cnf_percent_cnfs = GetTypeArray<PercentConf>(srcArr, RobSk.Percent);
-            cnf_world_cnfs = GetTypeArray<WorldBattleLimitConf>(srcArr, RobSk.WorldBattle);
+            cnf_world_cnfs = OrderByTownLevel(GetTypeArray<WorldBattleLimitConf>(srcArr, RobSk.WorldBattle));
             cnf_rob_cnfs = GetTypeArray<RobResourceConf>(srcArr, RobSk.Normal);
         }
 
@@ -124,5 +140,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the rows in ascending townLevel order. When a level appears more than once, only
+        /// the row that comes first in the data is kept.
+        /// </summary>
+        List<WorldBattleLimitConf> OrderByTownLevel(List<WorldBattleLimitConf> rows)
+        {
+            List<WorldBattleLimitConf> result = new List<WorldBattleLimitConf>();
+            foreach (WorldBattleLimitConf row in rows)
+            {
+                int level = row.townLevel;
+                int pos = result.Count;
+                while (pos > 0 && result[pos - 1].townLevel > level)
+                    pos--;
+
+                // An equal level can only sit directly before the insert position.
+                if (pos > 0 && result[pos - 1].townLevel == level)
+                    continue;
+                result.Insert(pos, row);
+            }
+            return result;
+        }
     }
 }
